The downloading and installing views are built by two methods that repeat the same steps: setting the title and subtitle, showing the progress bar, collapsing the prompt and hiding the update button. They should share those steps so the two views cannot drift apart.

BeginDownloading and BeginInstalling both turn the window from its prompt into a progress view. Each sets TitleText.Text and SubtitleText.Text, makes ProgressBar visible, collapses UpdateText and sets UpdateButton to Hidden. They differ only in the two strings and in what they do with CancelButton. Downloading relabels it to "Cancel" so the user can still abort. Installing hides it. Because the shared steps are copied, a later tweak to the progress layout, such as how the update button is hidden, has to be made twice. The two copies already list their steps in a different order, which makes a mismatch harder to spot.

I want one private method that takes the title and subtitle and applies the common visibility changes. Each Begin method then calls it and adds only its own CancelButton handling. I keep BeginDownloading and BeginInstalling public with the same signatures, because the download event handlers call them and other code may as well. I considered one method with a flag for the cancel button, but the two cases do different things: one changes Content and the other changes Visibility. A flag would make the caller's intent harder to read than two short methods with a plain shared helper. The comment explaining Hidden rather than Collapsed moves into the helper, where UpdateButton is now hidden.

The resulting state is the same as before. For the download view, TitleText shows "Downloading Update". SubtitleText shows "Downloading {version} update, please wait...". The progress bar is visible, UpdateText is collapsed, UpdateButton is hidden and CancelButton reads "Cancel". For the install view, the title is "Installing Update" and the subtitle is "Installing {version}, this shouldn't take long...". The same three visibility changes apply, and CancelButton is hidden. The title literals were interpolated strings with no placeholders, so passing them as plain strings gives identical text.

The order of the property assignments changes slightly for the download view. These are independent WPF property sets on the UI thread, so nothing observable depends on that order. A UI test should check the text of both views and the visibility of each button after each transition.

@@ -94,16 +94,10 @@
         /// </summary>
         public void BeginDownloading()
         {
-            TitleText.Text = $"Downloading Update";
-            SubtitleText.Text = $"Downloading {LatestVersion.Version} update, please wait...";
-            ProgressBar.Visibility = Visibility.Visible;
-            UpdateText.Visibility = Visibility.Collapsed;
+            ShowProgressView("Downloading Update", $"Downloading {LatestVersion.Version} update, please wait...");
             // The cancel button stays visible while downloading, so the user can still abort; its
             // handler stops the download before closing.
             CancelButton.Content = "Cancel";
-            // Hidden rather than Collapsed keeps the button's layout space, so the remaining
-            // controls do not shift.
-            UpdateButton.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -112,11 +106,7 @@
         /// </summary>
         public void BeginInstalling()
         {
-            TitleText.Text = $"Installing Update";
-            SubtitleText.Text = $"Installing {LatestVersion.Version}, this shouldn't take long...";
-            UpdateText.Visibility = Visibility.Collapsed;
-            ProgressBar.Visibility = Visibility.Visible;
-            UpdateButton.Visibility = Visibility.Hidden;
+            ShowProgressView("Installing Update", $"Installing {LatestVersion.Version}, this shouldn't take long...");
             // Both buttons are hidden here, so nothing in this window can interrupt the install
             // once it starts.
             CancelButton.Visibility = Visibility.Hidden;
@@ -150,5 +140,19 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Replaces the update prompt with the progress view and hides the update button.
+        /// </summary>
+        private void ShowProgressView(string title, string subtitle)
+        {
+            TitleText.Text = title;
+            SubtitleText.Text = subtitle;
+            UpdateText.Visibility = Visibility.Collapsed;
+            ProgressBar.Visibility = Visibility.Visible;
+            // Hidden rather than Collapsed keeps the button's layout space, so the remaining
+            // controls do not shift.
+            UpdateButton.Visibility = Visibility.Hidden;
+        }
     }
 }
